The test helper that runs the start as a program of its own hides every way that program can go wrong. If the built program is missing, throws, or writes an error, the error text goes to the runner's console rather than into the test. The test then fails with a bare "not found" on empty output. If the program never ends, the test waits forever. A failing run should fail with the program's own error and exit code, and a hung run should be stopped and reported within a bounded time. Successful runs must return exactly what they return today.

Today `Program` builds the path to Example.dll from `AppContext.BaseDirectory` and starts `dotnet` with that path and the data folder as arguments. Only standard input and standard output are redirected. It writes the commands joined by newlines, closes input, calls `ReadToEnd` on standard output, waits with `WaitForExit()` and returns the text. It never checks the exit code, never looks at standard error, and has no time limit anywhere.

That gives three poor outcomes. First, a program that crashes on start or while handling a command writes its exception to standard error. That stream is not redirected, so the text lands in the runner's console, detached from the test. The caller only sees what reached standard output. The menu test asks `Assert.Contains("PlayerRank: Rank 2", ...)` after "wait 0.5", "press Space", "wait 0.05", "show". With a crashed program it gets "" and reports that the text was not found in an empty string, which says nothing about why. Second, if Example.dll is missing from the output folder, `dotnet` itself complains on standard error and exits non-zero, with the same empty result. Third, if the program hangs, for example because a command never finishes or the program keeps reading after input ends, then `ReadToEnd` never returns and the whole run stalls. `WaitForExit()` without a limit would stall it too.

The fix stays inside this helper. First, it checks up front that Example.dll exists and fails with the path if it does not. Next, it redirects standard error as well. A program that ended with a failure code then fails the test with that code and the error text. A program that runs past a fixed limit is killed, with its whole process tree since `dotnet` hosts it, and fails the test with what it printed so far. The returned value is unchanged: the standard output text, so existing callers get the same string on success.

Redirecting standard error brings a trap the present code only just avoids. If a redirected stream is not read while the child runs, the child blocks once that pipe's buffer fills. Reading standard output to the end and only then standard error could deadlock a program that writes a lot of errors. So both streams are started with `ReadToEndAsync` right after the process starts, before any input is written. The results are taken only after the process has ended. This also lets the time limit work at all: `WaitForExit(int)` can return false while both reads are still pending. A synchronous `ReadToEnd` before the wait would make the limit useless. Holding the reads as `Task<string>` needs `System.Threading.Tasks` imported. I name the limit once as a constant on the class, so the message and the wait agree.

Writing the input can also fail. If the program has already died, for instance on a bad data folder, writing to its input throws an `IOException` for the broken pipe. That exception would mask the real cause. I catch only `IOException` around the write and close, and let the exit-code check that follows report what the program said. Process stdin writers auto-flush and reset their buffer before writing to the stream, so disposing the process later should not throw the same error again.

On timeout the order matters. `WaitForExit(limit)` returns false, then `Kill(true)` ends the tree. A parameterless `WaitForExit()` follows so the async reads see end of stream. Only then is the assertion raised with `output.Result` and `errors.Result`. Otherwise `.Result` could block on a still-open pipe. After a normal exit the extra `WaitForExit()` is harmless; it is `.Result` that waits for the redirected streams to be read to the end.

Checking the exit code assumes the program ends with 0 once its input runs out. That is probably how the start behaves when it reaches end of input, since the existing test reads its printed state and expects a normal result. If that assumption turned out wrong, the new message would show the code plainly rather than hide it.

For the menu test's call, a healthy run gives the same text as today, containing "PlayerRank: Rank 2", and the test passes unchanged. Take a run where the program throws on "press Space". Today it returns only whatever was printed before the throw, and the test fails on a missing substring. With the change it fails with "the program ended with code" followed by the code and the exception text. A run that never ends today blocks forever. Now it fails after the limit with what it printed up to then.

A good check of this helper would run it on a data folder the program rejects and expect a failure that carries the error text. It would also check that the existing passing call still returns output containing the rank line. I keep the timeout generous, because the first start of `dotnet` on a cold machine can be slow and must not turn a correct run into a failure.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NAudio.Wave;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 
 public static class Play
 {
+    /// <summary>How long, in milliseconds, the start run as a program of its own may take.</summary>
+    const int ProgramTimeout = 120000;
+
     /// <summary>A fresh game on a new data folder, in the menu.</summary>
     public static string Start(int seed = 1)
     {
@@ -31,19 +35,38 @@
         Engine.Run(0.1f);
     }
 
-    /// <summary>The start run as a program of its own on the data folder; returns what it printed.</summary>
+    /// <summary>The start run as a program of its own on the data folder; returns what it printed.
+    /// Fails the test with the program's errors if it cannot start, ends with a failure code,
+    /// or does not end in time.</summary>
     public static string Program(string data, params string[] commands)
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        Assert.True(File.Exists(dll), "no program to run at " + dll);
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         start.ArgumentList.Add(dll);
         start.ArgumentList.Add(data);
         using Process p = Process.Start(start);
-        p.StandardInput.Write(string.Join("\n", commands) + "\n");
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        // Both streams are read while the program runs, so neither can fill up and stop it.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> errors = p.StandardError.ReadToEndAsync();
+        try
+        {
+            p.StandardInput.Write(string.Join("\n", commands) + "\n");
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before it took its input; its exit code and errors below say why.
+        }
+        bool ended = p.WaitForExit(ProgramTimeout);
+        if (!ended) p.Kill(true);
         p.WaitForExit();
-        return output;
+        Assert.True(ended, $"the program did not end within {ProgramTimeout / 1000} s; it printed:\n{output.Result}\n{errors.Result}");
+        Assert.True(p.ExitCode == 0, $"the program ended with code {p.ExitCode}:\n{errors.Result}");
+        return output.Result;
     }
 
     /// <summary>Runs the commands; returns what they printed.</summary>
